The DUCS settings of a rubrique can contradict themselves about the second CTP code. The object may say there is no double code while still giving an INSEE code and an assiette cumulation flag for that code. A second code made only of spaces also passes for a real one.

When the second code does not count, its INSEE code should read as null and its cumulation flag as false, whatever was assigned and in whatever order. A blank code should not count. Otherwise declaration calculations can pick up settings for a code that does not exist. A properly configured second code must behave as it does today.

ParametrageDoubleCodeCTP is the one place that decides whether a second CTP code exists. It asks for ParametrageInterne, a CodeCTP2 that is not null or empty, and at least one element among ElementsPlafonne2, ElementsDeplafonne2 and ElementsTaux2. CodeInsee2 and CumulAssiette2 are plain auto-properties that know nothing of that decision. They return whatever was last stored, so the object can answer "no double code" and still describe the INSEE code and the cumulation of that same code.

This state is easy to reach. The helper that fills the object sets CodeCTP2, asks the internal settings for the cumulation of that code and stores it in CumulAssiette2. The elements are added with separate |= assignments, which probably depend on the suffix of the rubrique. If none of them applies, the second code does not count, yet its cumulation flag stays. Some readers do test ParametrageDoubleCodeCTP first, but any reader that goes straight to CumulAssiette2 gets a misleading answer.

Take ParametrageInterne true, CodeCTP2 "100D", CodeInsee2 "75056", CumulAssiette2 true, and all three second elements at NonRenseigne. Today ParametrageDoubleCodeCTP is false, but CodeInsee2 gives "75056" and CumulAssiette2 gives true. With the new getters the first answer is still false, and the other two become null and false. If ElementsDeplafonne2 then receives Base, all three give true, "75056" and true, exactly as they do now.

The blank code is the other half of the same question. IsNullOrEmpty lets a CodeCTP2 of three spaces through, so with Base in ElementsDeplafonne2 the object announces a double code that names nothing. IsNullOrWhiteSpace turns that answer into false, and the INSEE code and cumulation follow. Whether stored settings really contain blank codes still has to be checked, but no legitimate code is made only of spaces, so the stricter test costs nothing.

I apply the rule on reading and not on writing. A setter that threw the value away when the second code does not count yet would make the result depend on assignment order: CumulAssiette2 set before the elements would be lost for good. Keeping the assigned value in a field and consulting ParametrageDoubleCodeCTP in the getter lets the object be filled in any order. It also avoids repeating the three-part condition, so the properties cannot drift away from the test they are meant to follow.

CodeCTP2 itself must stay raw. The helper reads it back to look up the cumulation, possibly before any element is set, and a masked code would turn that lookup into a query for null. I do not trim it either, because it is probably compared with the codes in the internal settings as they are stored. The second elements stay raw for a similar reason: |= reads the current value before writing, so a getter that hid it could drop flags already gathered. There is a circularity too, since the test itself reads these elements. I note the exception for CodeCTP2 in its comment so that nobody later aligns it with the other two.

SensRubrique2 needs no change. It mirrors SensRubrique because both codes come from the same rubrique, and it holds nothing specific to the second code. Callers keep the same property names, types and setters, so every present assignment still compiles. The visible differences are limited to what CodeInsee2 and CumulAssiette2 return when the second code does not count, and to a blank code no longer counting.

Tests should pin the case with no element set, the same case with ParametrageInterne false, and the blank code with an element set: each must give false, null and false. One more should assign CodeInsee2 and CumulAssiette2 first and the code and elements afterwards, then expect the assigned values back. A last one should confirm that CodeCTP2 returns the assigned text even while the second code does not count.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Paramétrage DUCS d'une rubrique : éléments plafonnés, déplafonnés et taux, pour un ou deux codes CTP.
+    /// Le code INSEE et le cumul d'assiette du second code ne sont restitués
+    /// que si ce second code est réellement paramétré.
     /// </summary>
     internal class ParametrageInfoDUCSRubrique : IInfoDucsRubriqueProvider
     {
@@ -18,23 +20,49 @@
         public bool ParametrageInterne { get; set; }
 
         /// <summary>
-        /// The second code counts once one of its elements is set.
+        /// The second code counts once it is filled in (a blank code is no code) and one of its elements is set.
+        /// <see cref="CodeInsee2"/> and <see cref="CumulAssiette2"/> follow this test.
         /// </summary>
-        public bool ParametrageDoubleCodeCTP => ParametrageInterne && !string.IsNullOrEmpty(CodeCTP2)
+        public bool ParametrageDoubleCodeCTP => ParametrageInterne && !string.IsNullOrWhiteSpace(CodeCTP2)
             && (ElementsPlafonne2 | ElementsDeplafonne2 | ElementsTaux2) != ElementInfoDucsRubrique.NonRenseigne;
 
+        /// <summary>
+        /// Always returned as assigned, even when the second code does not count:
+        /// it is read back while the parameters are still being filled in.
+        /// </summary>
         public string CodeCTP2 { get; set; }
         public ElementInfoDucsRubrique ElementsPlafonne2 { get; set; }
         public ElementInfoDucsRubrique ElementsDeplafonne2 { get; set; }
         public ElementInfoDucsRubrique ElementsTaux2 { get; set; }
-        public string CodeInsee2 { get; set; }
+
+        private string _codeInsee2;
+
+        /// <summary>
+        /// INSEE code of the second code, null as long as the second code does not count.
+        /// The test is made on reading, so the order of the assignments does not matter.
+        /// </summary>
+        public string CodeInsee2
+        {
+            get => ParametrageDoubleCodeCTP ? _codeInsee2 : null;
+            set => _codeInsee2 = value;
+        }
 
         /// <summary>
         /// Both codes come from the same rubrique, so they share its direction.
         /// </summary>
         public SensEnum SensRubrique2 => SensRubrique;
 
-        public bool CumulAssiette2 { get; set; }
+        private bool _cumulAssiette2;
+
+        /// <summary>
+        /// Cumulation for the second code, false as long as the second code does not count.
+        /// </summary>
+        public bool CumulAssiette2
+        {
+            get => ParametrageDoubleCodeCTP && _cumulAssiette2;
+            set => _cumulAssiette2 = value;
+        }
+
         public IInfoDucsRubriqueProvider InfoDucsRubriqueSwitchCodeCtp { get; set; }
     }
 
